A register in the polling table is read again only when its own interval runs out. After a write, or when an operator wants a current value, the dictionary keeps showing the old number until then, which is misleading on slowly polled entries. Callers need a way to have a range of registers on a unit read ahead of schedule, and to learn how many table entries cover it. The same should optionally happen after each queued write, off by default. Timed polling must keep getting its turn, and an entry's interval then counts from the early read.

The only thing that makes a read happen today is the comparison in DoNextPoll: an entry is posted when DateTime.Now minus its LastTick is greater than its MsInterval. LastTick is set once the post returns, so from that moment the entry is silent for a whole interval. Nothing lets the rest of the program say that this particular entry matters right now.

That hurts most after a write. DoPendingWrites takes one transaction off WriteQueue, posts it and is finished. The program queues writes through QueueWrite and looks values up in OnLineDictionary, so between the write and the next timed read a lookup gives the value from before the write. On a fast entry nobody would notice; on a slow one it looks as if the write failed.

Take an entry for unit 1, starting at register 100 with 4 registers and an interval of 30000 ms, last read one second ago. A write to register 102 goes out now. Under the present condition the elapsed time is 1000 ms, which is not greater than 30000 ms, so the entry is passed over on every scan for roughly another 29 seconds. With the new option on, the write puts that entry in a request queue and one of the next passes reads it.

The cheapest trick would be to let callers set LastTick to an old date, since it is a public field. I don't want that. LastTick is written by the polling thread right after the post, so a caller's change made during a post would be overwritten and lost. It also gives no priority: the entry would still wait behind every other due entry between PollingIndex and its own position, at one read per pass.

Copying the written value straight into the dictionary is the other temptation. That would show what was asked for, not what the device holds, and a refused or clamped write would look successful. Reading back from the device is slower by a pass or so but truthful, and it serves the caller who has written nothing and just wants a current value.

So I keep a second queue beside WriteQueue, holding table entries in the order they were requested, and guard it with a lock in the same way. RequestPoll takes a unit address, a first register and a count, and queues every table entry on that unit that overlaps the range. Working on whole entries rather than building an ad hoc read keeps the register ranges exactly those the table already asks for, which matters because values are probably stored by pairs starting at each entry's first register.

The overlap test needs care at the edges. For the entry covering 100 to 103, a request for register 102 with a count of 1 gives 100 < 103 and 102 < 104, so it matches. A request for register 104 gives 104 < 104, which is false, so it does not. A count below 1 is treated as 1, because I can't be sure that every write transaction fills in NumberOfRegisters, and a write always touches at least its start register. The parameters are int, so the sums cannot wrap at the ushort limit.

RequestPoll returns how many entries cover the range. Zero tells the caller that no table entry on that unit touches those registers, so no early read will come. An entry that is already waiting is counted but not queued a second time, which keeps the queue no longer than the table however often somebody presses a refresh button, even while polling is stopped and nothing drains it.

DoNextPoll then looks at the requests before it scans the table. Plain priority has a flaw, though: with the option on, a steady stream of writes could supply a new request on every pass, and the timed entries would never be reached. I therefore remember whether the last turn went to a request, and if it did, the table gets the following turn. When the table has nothing due, that turn posts nothing and the waiting request goes out one pass later, a small price for a simple guarantee.

A request must leave the queue before its read is posted. If it stayed there during the post, a second request arriving in that window would be judged a duplicate, although the read under way may have been sent too early to see what that caller cares about. Removing it first means the late request earns its own read. The cost is that an exception while posting drops the request, since the existing catch swallows it; the entry still has its interval to fall back on, and I say so in the comment.

Both kinds of read should build the same transaction and stamp LastTick the same way, so I move that into a PostPoll helper. In the timed path PollingIndex still advances only after the post has returned, so an exception there leaves the index and LastTick where they were, as now. Item stays "TimedPoll" for requested reads too: other code may look at that text, and I see no reason to introduce a value it doesn't know. A requested read leaves PollingIndex alone, so the round-robin resumes where it was.

Because the helper sets LastTick, the interval of a requested entry counts from the early read. That avoids a pointless second read moments later, but it has one consequence: if a device applies a write slowly and the read-back still catches the old value, the next timed read is a full interval away from that read-back. A caller who knows of such a device can ask again with RequestPoll. It can also happen that the table's turn reads an entry that is still waiting in the queue, giving one redundant read, which is harmless.

RefreshAfterWrite is a public field that defaults to false, because the extra reads put traffic on a connection that reads and writes share, and existing installations should not get that unasked. With it off and no call to RequestPoll, the queue is always empty, the flag stays false, and DoNextPoll goes straight to its scan. When it is on, the request is made after the write has been posted, on the same thread, so the read is always posted later than the write it is meant to confirm.

Tests should pin the overlap first: register 102 on unit 1 returns 1, register 104 returns 0, and register 102 on unit 2 returns 0. Next, two requests for the same entry before a pass should yield one early read. With two entries requested and a third one due, the order should be request, timed, request. Finally, a write with RefreshAfterWrite off must cause no extra read, and with it on exactly one per covering entry, posted after the write. The ordering cases need something standing in for ModbusSocket, which is private, so those probably have to run against a simulated device.

@@ -2,9 +2,10 @@
  * Polls ranges of Modbus registers over a TCP connection on a background thread and copies the
  * answers into OnLineDictionary. OpenNetwork must run first: it opens the connection, fills
  * PollingTable from a CSV file and starts the thread, which idles until Start sets Running. On
- * each pass the thread posts at most one due read, drains the responses into the dictionary, then
- * posts at most one queued write, so reads and writes take turns on one connection. Stop pauses
- * the loop and Terminate ends it.
+ * each pass the thread posts at most one due or requested read, drains the responses into the
+ * dictionary, then posts at most one queued write, so reads and writes take turns on one
+ * connection. RequestPoll asks for a read ahead of its interval. Stop pauses the loop and
+ * Terminate ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Describes one poll: read NumberOfRegisters registers from StartingRegister on UnitAddress
-    /// whenever more than MsInterval has passed since LastTick.
+    /// whenever more than MsInterval has passed since LastTick, or sooner if RequestPoll asks for it.
     /// </summary>
     public class ModbusPollingTableClass
     {
@@ -53,6 +54,23 @@
         private Thread PollingThread;
 
         private Queue<ModbusTransaction> WriteQueue = new Queue<ModbusTransaction> ();
+
+        /// <summary>
+        /// Table entries to be read ahead of their interval, oldest request first. An entry waits
+        /// here at most once.
+        /// </summary>
+        private Queue<ModbusPollingTableClass> PollRequests = new Queue<ModbusPollingTableClass> ();
+
+        /// <summary>
+        /// True when the last turn went to a requested read, so the next one belongs to the table.
+        /// </summary>
+        private bool LastPollRequested = false;
+
+        /// <summary>
+        /// When true, each queued write is followed by an early read of the table entries that
+        /// cover the written registers, so the dictionary soon shows what the device now holds.
+        /// </summary>
+        public bool RefreshAfterWrite = false;
 
         public uint TimeoutCounter = 0;
         public uint GoodCounter = 0;
@@ -234,11 +252,54 @@
         }
 
         // ***************************************************
+        private ModbusPollingTableClass TakePollRequest()
+        {
+            // Returns the oldest requested entry, or null when none is waiting.
+            lock (PollRequests)
+            {
+                if (PollRequests.Count > 0)
+                    return (PollRequests.Dequeue());
+            }
+            return (null);
+        }
+
+        // ***************************************************
+        private void PostPoll(ModbusPollingTableClass PollingInfo)
+        {
+            // Requested reads carry the same Item text as timed ones.
+            ModbusTransaction Trans = new ModbusTransaction();
+            Trans.Address = PollingInfo.UnitAddress;
+            Trans.StartRegister = PollingInfo.StartingRegister;
+            Trans.NumberOfRegisters = PollingInfo.NumberOfRegisters;
+            Trans.Item = "TimedPoll";
+            Trans.Type = "Read";
+            ModbusSocket.PostTransBlocking(Trans);
+            // LastTick is set after PostTransBlocking returns, so the next interval
+            // counts from then.
+            PollingInfo.LastTick = DateTime.Now;
+        }
+
+        // ***************************************************
         private void DoNextPoll ()
         {
             // Any exception ends the scan without notice and leaves PollingIndex where it was.
+            // A request whose read fails to post is dropped, and its entry waits for its interval.
             try
             {
+                // A requested read goes ahead of the timed ones, but never on two turns running,
+                // so a steady stream of requests cannot hold up the table.
+                if (LastPollRequested == false)
+                {
+                    ModbusPollingTableClass Requested = TakePollRequest();
+                    if (Requested != null)
+                    {
+                        LastPollRequested = true;
+                        PostPoll(Requested);
+                        return;
+                    }
+                }
+                LastPollRequested = false;
+
                 // Scans from PollingIndex for the first entry whose interval has passed, posts one
                 // read for it, and returns with the index past that entry. If the scan reaches the
                 // end with no due entry, the index resets to 0 and nothing is posted this pass.
@@ -247,20 +308,10 @@
                 while(PollingIndex < PollingTable.Count)
                 {
                     ModbusPollingTableClass PollingInfo;
-                    ModbusTransaction Trans;
                     PollingInfo = PollingTable[PollingIndex];
                     if ((DateTime.Now - PollingInfo.LastTick) > PollingInfo.MsInterval)
                     {
-                        Trans = new ModbusTransaction();
-                        Trans.Address = PollingInfo.UnitAddress;
-                        Trans.StartRegister = PollingInfo.StartingRegister;
-                        Trans.NumberOfRegisters = PollingInfo.NumberOfRegisters;
-                        Trans.Item = "TimedPoll";
-                        Trans.Type = "Read";
-                        ModbusSocket.PostTransBlocking(Trans);
-                        // LastTick is set after PostTransBlocking returns, so the next interval
-                        // counts from then.
-                        PollingInfo.LastTick = DateTime.Now;
+                        PostPoll(PollingInfo);
                         PollingIndex++;
                         return;
                     }
@@ -302,6 +353,38 @@
             ModbusTransaction Trans;
             lock (WriteQueue) Trans = WriteQueue.Dequeue();
             ModbusSocket.PostTransBlocking(Trans);
+            // Asked for only after the write is posted, so the read follows it.
+            if (RefreshAfterWrite == true)
+                RequestPoll(Trans.Address, Trans.StartRegister, Trans.NumberOfRegisters);
+        }
+        // *******************************************
+        /// <summary>
+        /// Asks for an early read of every table entry on UnitAddress that overlaps the given
+        /// registers. Returns the number of such entries, 0 when the table does not cover them.
+        /// </summary>
+        public int RequestPoll(int UnitAddress, int StartRegister, int NumberOfRegisters)
+        {
+            // A write may leave its register count unset, but it touches at least one register.
+            if (NumberOfRegisters < 1)
+                NumberOfRegisters = 1;
+
+            int Covered = 0;
+            foreach (ModbusPollingTableClass Row in PollingTable)
+            {
+                if (Row.UnitAddress != UnitAddress)
+                    continue;
+                if (Row.StartingRegister < StartRegister + NumberOfRegisters &&
+                    StartRegister < Row.StartingRegister + Row.NumberOfRegisters)
+                {
+                    Covered++;
+                    lock (PollRequests)
+                    {
+                        if (PollRequests.Contains(Row) == false)
+                            PollRequests.Enqueue(Row);
+                    }
+                }
+            }
+            return (Covered);
         }
     }
 }
